A schema property can be linked to more than one common property, but CommonSchema only half copes with that. Removing one link deletes every link the property has, and the cached lists of the other common properties go on naming it. Cleaning up after a schema has the same leftover problem.

Removing a link should affect only the common property that was named; an empty or null name should mean all links. Callers also need a way to get every common property linked to a schema property, through FindAssignedCommons. Lookups must stay right after links are removed or read again.

The public Remove takes a common property, a schema property and a schema, and its summary says it removes the schema property from that common property. What it does is wider. It calls the private two-argument Remove, whose Delete filters on PropID and SchemaID only, so every row for that schema property goes, whatever its CommonID is. The comment above the call admits as much. The caller names one link and loses all of them.

The caches then disagree with the table. After that delete, the public Remove drops the cached list of commonPropID and the reverse entry, and nothing else in CacheProperty. If the property was also linked to a second common whose list is cached, that list still holds the pair although its row is gone. A lookup on the second common probably keeps returning it until something clears the cache.

The schema clean-up has the same hole by another route. It walks CacheProperty, removes the first entry whose list contains the pair and breaks out at once, because a Hashtable cannot be changed while it is being enumerated. With two cached lists containing the pair, one survives. Schemas calls this clean-up with both true and false for removeAll, so both of those paths are affected.

The root cause is the shape of the reverse index. SetCache writes a single common ID under each "schemaID:propID" key, and its own comment says a pair already indexed under another common is moved to the new one. The code therefore accepts that a pair can have several commons, yet remembers only the last. If I merely narrowed the Delete, the public FindAssignedCommon would have nothing left to answer with after one of two links was removed: the key would be gone, the cache would still be marked as filled, and the result would be null while a valid row remains.

So I make the reverse index hold an ArrayList of common IDs per pair. The public FindAssignedCommon keeps its signature and still returns one name. To keep its answer the same when nothing has been removed, SetCache takes the common out of the pair's list and appends it at the end, and the lookup returns the last element. That reproduces the present rule that the last write wins.

With the full list at hand, FindAssignedCommons can offer it cheaply. It returns a new ArrayList, so a caller who sorts or trims the result does not alter the index, and an unknown pair gives an empty list instead of null. The fill on first use moves into a small shared helper, because both lookups need exactly the same load before they read.

Reading a common's links again needs care. Today a reload that no longer contains a pair leaves the old reverse entry behind. With a single value a later write could hide that, but a list would show the stale common next to the real one. SetCache therefore goes through the earlier cached list first and takes this common out of each pair's index entry before adding the new pairs. A pair whose last common disappears loses its key altogether, so the indexed lists are never empty and taking the last element is safe.

The tempting shortcut is to call Refresh after every removal. It would cure the stale lists, but it discards the links of every unrelated property too, and on a remote peer the next lookup would probably go back over the web service for all of them. The present removals already try to drop only what they touch. I prefer to make that targeted approach correct, and the list-shaped index is needed in any case for answering with several commons.

Take property "Title" in schema "Books", linked to "Name" and "Label", with both lists cached and "Label" loaded last. Under the present lines, Remove("Name", "Title", "Books") deletes both rows, drops the "Name" list and the "Books:Title" key, and leaves the "Label" list still naming the pair. Under the new lines only the "Name" row is deleted, the index entry goes from Name, Label to just Label, and FindAssignedCommon("Books", "Title") answers "Label". The "Label" list stays cached and is still true.

For the clean-up of the whole "Books" schema, the present loop drops whichever of the two lists it meets first. The new code passes a null common, which means all of them: it deletes both rows, then goes over a copy of the keys and drops every list that contains the pair. Working from a copy removes the need for the break, since the Hashtable is no longer being enumerated when it changes.

An empty common name passed to the public Remove currently deletes every link, because the name never reaches the query. I keep that meaning. A null name today deletes the rows and then fails in CacheProperty.Contains, before the event is raised; treating it like an empty one is the sensible completion. A caller who passes a common the property is not linked to will now delete nothing, which is the point of the change. The privilege check and the event stay where they are, so the event is still raised even if no row matched.

The delete helper reads CommonID along with SchemaUrn before deleting and forgets the cached link under the stored spelling as well as under the name passed in. Some databases compare text without regard to case while the Hashtable does not, so relying on the argument alone could leave an entry in place for a row that has just gone. The final forget also runs when no row matched, which keeps today's habit of dropping cached entries for links the table no longer has.

The predicate caches need the same treatment. The private Remove finds the list to drop through CachePredicateIDToCommon, which gives one common per predicate. If common predicates 7 and 9 have both been expanded with predicate 12, giving "7, 12" and "9, 12", only one of them is dropped. I look through the cached lists instead and drop each one that contains the predicate, wrapping the list in separators so that 12 does not match 112. When the predicate has no ID, which comes back as -1, no list can show it although its row may have counted towards the multiple flag, so I clear the expanded lists.

Tests should pin down a property with two commons: removing one leaves the other row, the other list and both lookups correct; removing with an empty name leaves neither. They should also warm both lists and then remove the schema, checking that neither list still names the pair, and warm two expanded predicate lists before a removal. A property with a single link should behave as it does now, and changing the list returned by FindAssignedCommons should not affect the next call.

@@ -1,9 +1,10 @@
 /*
  * Keeps the links between common properties and the properties of other schemas, stored as rows of
  * the CommonProperty table, and answers lookups in both directions. Lookups by name
- * (GetAssigendProperties and the public FindAssignedCommon) read the table directly or, on a
- * remote peer, the web service, and fill two hashtables: one keyed by common property and one
- * keyed by "schemaID:propID". Lookups by RDF predicate ID (IsCommon, GetMappedPredicateIDs and the
+ * (GetAssigendProperties, FindAssignedCommons and the public FindAssignedCommon) read the table
+ * directly or, on a remote peer, the web service, and fill two hashtables: one keyed by common
+ * property and one keyed by "schemaID:propID", which holds every common linked to that schema
+ * property. Lookups by RDF predicate ID (IsCommon, GetMappedPredicateIDs and the
  * internal FindAssignedCommon) fill two more hashtables. Add and the Remove overloads change the
  * table and then drop or clear the cached entries they affect, and Add and the public Remove also
  * raise a schema-updated event.
@@ -22,13 +23,14 @@
         /// </summary>
         private System.Collections.Hashtable CacheProperty = new System.Collections.Hashtable();
         /// <summary>
-        /// Reverse index from the key "schemaID:propID" to the common property ID, filled together
-        /// with CacheProperty by SetCache.
+        /// Reverse index from the key "schemaID:propID" to the ArrayList of common property IDs
+        /// linked to it, the one loaded last at the end. SetCache fills it together with
+        /// CacheProperty, and a list that becomes empty is removed with its key.
         /// </summary>
         private Hashtable CacheSchemaProperties = new Hashtable();
 
         /// <summary>
-        /// Set once the public FindAssignedCommon has loaded the links of every common property;
+        /// Set once GetLinkedCommons has loaded the links of every common property;
         /// Refresh resets it.
         /// </summary>
         private bool IsCacheFilled = false;
@@ -78,20 +80,54 @@
         /// <param name="propID"></param>
         /// <remarks>
         /// This method returns the common property name only if the 
-        /// schema property has assigned common property.
+        /// schema property has assigned common property. If several common
+        /// properties are assigned, the one loaded last is returned;
+        /// FindAssignedCommons returns all of them.
         /// </remarks>
         public string FindAssignedCommon(string schemaID, string propID)
         {
             
+            ArrayList commons = this.GetLinkedCommons(schemaID, propID);
+            if (commons == null)
+            {
+                return null;
+            }
+            return commons[commons.Count - 1] as string;
+        }
+
+        /// <summary>
+        /// Retrieves all common properties a schema property is assigned to.
+        /// </summary>
+        /// <param name="schemaID">The schema that contain schema property.</param>
+        /// <param name="propID">The schema property.</param>
+        /// <remarks>
+        /// The result is a new list of common property IDs that the caller may change; it is
+        /// empty when the schema property has no assigned common property.
+        /// </remarks>
+        public ArrayList FindAssignedCommons(string schemaID, string propID)
+        {
+            ArrayList commons = this.GetLinkedCommons(schemaID, propID);
+            return commons == null ? new ArrayList() : new ArrayList(commons);
+        }
+
+        private static string LinkKey(string schemaID, string propID)
+        {
+            return schemaID + ":" + propID;
+        }
+
+        /// <summary>
+        /// Returns the indexed list itself, or null for a pair with no assigned common.
+        /// </summary>
+        private ArrayList GetLinkedCommons(string schemaID, string propID)
+        {
             // The first call loads the links of all common properties, which fills
-            // CacheSchemaProperties through SetCache; later calls read only the cache, and a pair
-            // with no assigned common gives null.
+            // CacheSchemaProperties through SetCache; later calls read only the cache.
             if (!this.IsCacheFilled)
             {
                 this.GetAssigendProperties(null);
                 this.IsCacheFilled = true;
             }
-            return this.CacheSchemaProperties[schemaID +':'+ propID] as string;
+            return this.CacheSchemaProperties[LinkKey(schemaID, propID)] as ArrayList;
         }
         /// <summary>
         /// Maps a schema predicate ID to the name of its common property. A cache hit turns the
@@ -124,14 +160,51 @@
 
         /// <summary>
         /// Replaces any earlier list for the common property and indexes each pair in reverse; a
-        /// pair already indexed under another common is moved to this one.
+        /// pair already indexed under other commons keeps them and gets this one at the end.
         /// </summary>
         private void SetCache(string commonPropID, System.Collections.ArrayList assigendProperties)
         {
+            // Pairs of the earlier list may be missing from the new one, so they are taken out of
+            // the index first.
+            ArrayList earlier = this.CacheProperty[commonPropID] as ArrayList;
+            if (earlier != null)
+            {
+                foreach (DictionaryEntry de in earlier)
+                {
+                    this.UnindexLink(commonPropID, LinkKey((string)de.Key, (string)de.Value));
+                }
+            }
+
             this.CacheProperty[commonPropID] = assigendProperties;
             foreach(DictionaryEntry de in assigendProperties)
             {
-                this.CacheSchemaProperties[de.Key+":"+ de.Value] = commonPropID;
+                string key = LinkKey((string)de.Key, (string)de.Value);
+                ArrayList commons = this.CacheSchemaProperties[key] as ArrayList;
+                if (commons == null)
+                {
+                    commons = new ArrayList();
+                    this.CacheSchemaProperties[key] = commons;
+                }
+                // Removing before adding keeps each common once and puts the latest one last.
+                commons.Remove(commonPropID);
+                commons.Add(commonPropID);
+            }
+        }
+
+        /// <summary>
+        /// Takes one common out of the reverse entry of a pair; the key goes with its last common.
+        /// </summary>
+        private void UnindexLink(string commonPropID, string key)
+        {
+            ArrayList commons = this.CacheSchemaProperties[key] as ArrayList;
+            if (commons == null)
+            {
+                return;
+            }
+            commons.Remove(commonPropID);
+            if (commons.Count == 0)
+            {
+                this.CacheSchemaProperties.Remove(key);
             }
         }
 
@@ -373,27 +446,17 @@
         }
 
         /// <summary>
-        /// Removes a schema property from common property.
-        /// </summary>
-        /// <param name="commonPropID">The common property.</param>
+        /// Removes a schema property from common property. Links of the schema property to other
+        /// common properties are kept.
+        /// </summary>
+        /// <param name="commonPropID">The common property; null or empty means every common property.</param>
         /// <param name="propID">The schema property that is assigned to common property.</param>
         /// <param name="schemaID">The schema that contain schema property.</param>
         public void Remove(string commonPropID, string propID, string schemaID)
         {
             peer.Actor.CheckPrivilege(ePrivilege.ManageSchema);
 
-            // Deletes every table row for that schema property, whatever common it is linked to,
-            // then drops the cached list of commonPropID and the reverse entry so the next lookups
-            // query again.
-            this.Remove(propID, schemaID);
-            if(this.CacheProperty.Contains(commonPropID))
-            {
-                this.CacheProperty.Remove(commonPropID);
-            }
-            if (this.CacheSchemaProperties.Contains(schemaID + ':' + propID ))
-            {
-                this.CacheSchemaProperties.Remove(schemaID + ':' + propID);
-            }
+            this.DeleteLinks(commonPropID, propID, schemaID);
             peer.EventServer.OnSchemaUpdated(ID, null);        
         }
 
@@ -422,60 +485,105 @@
                 {
                     if (removeAll || (!schema.EnumProps().Contains(schema.RemovedProperties[i])))
                     {
-                        string propID = schema.RemovedProperties[i].ToString();
-                        this.Remove(propID, schema.ID);
-                        foreach (System.Collections.DictionaryEntry de in this.CacheProperty)
-                        {
-                            // DictionaryEntry is a struct, so Contains compares its key and value
-                            // fields rather than references.
-                            if (((System.Collections.ArrayList)de.Value).Contains(new System.Collections.DictionaryEntry(schema.ID, propID)))
-                            {
-                                this.CacheProperty.Remove(de.Key);
-                                // Leaving the foreach right after the removal is required, because
-                                // changing a Hashtable while enumerating it makes the enumerator
-                                // throw on its next step.
-                                break;
-                            }
-                        }
-                        if (this.CacheSchemaProperties.Contains(schema.ID + ':' + propID))
-                        {
-                            this.CacheSchemaProperties.Remove(schema.ID + ':' + propID);
-                        }
+                        // The property itself is gone, so its links to all commons go too.
+                        this.DeleteLinks(null, schema.RemovedProperties[i].ToString(), schema.ID);
                     }
                 }
             }
         }
 
 
-        private void Remove(string propID, string schemaID)
-        {
-            // The SchemaUrn is read before deleting because it is needed afterwards to find the
-            // predicate ID; when no row matches, nothing is deleted and the caches stay as they
-            // are.
+        /// <summary>
+        /// Deletes the rows that link a schema property to commonPropID, or to every common when
+        /// commonPropID is null or empty, and drops the cached entries that hold those links.
+        /// </summary>
+        private void DeleteLinks(string commonPropID, string propID, string schemaID)
+        {
+            bool allCommons = (commonPropID == null || commonPropID.Length == 0);
+            string filter = string.Format("PropID = '{0}' And SchemaID = '{1}'",
+                SqlQuote(propID),
+                SqlQuote(schemaID));
+            if (!allCommons)
+            {
+                filter += string.Format(" And CommonID = '{0}'", SqlQuote(commonPropID));
+            }
+
+            // The rows are read before deleting because CommonID and SchemaUrn are needed
+            // afterwards to find the cached entries.
             DBCommand dbCommand = new DBCommand(this.peer.Config.OleDBConnectionString);
-            string sql = string.Format("Select SchemaUrn From {0} Where PropID = '{1}' And SchemaID = '{2}'",
-                    "CommonProperty",
-                    SqlQuote(propID),
-                    SqlQuote(schemaID));
+            string sql = string.Format("Select CommonID, SchemaUrn From {0} Where {1}",
+                "CommonProperty",
+                filter);
             System.Data.DataRow[] dr;
             dbCommand.ExecQuery(sql, out dr);
-            if (dr.Length == 0)
+            if (dr.Length > 0)
+            {
+                sql = string.Format("Delete From {0} Where {1}", "CommonProperty", filter);
+                dbCommand.ExecQuery(sql);
+                foreach (System.Data.DataRow drr in dr)
+                {
+                    // The stored CommonID may differ in case from the one passed in.
+                    this.ForgetLink(drr[0].ToString(), propID, schemaID);
+                    this.ForgetPredicate(dbCommand, drr[1].ToString(), propID);
+                }
+            }
+
+            // Runs without a matching row too, as the caches may hold a link the table has lost.
+            if (allCommons)
+            {
+                this.ForgetAllLinks(propID, schemaID);
+            }
+            else
+            {
+                this.ForgetLink(commonPropID, propID, schemaID);
+            }
+        }
+
+        private void ForgetLink(string commonPropID, string propID, string schemaID)
+        {
+            this.CacheProperty.Remove(commonPropID);
+            this.UnindexLink(commonPropID, LinkKey(schemaID, propID));
+        }
+
+        private void ForgetAllLinks(string propID, string schemaID)
+        {
+            // DictionaryEntry is a struct, so Contains compares its key and value fields rather
+            // than references. The keys are copied because the loop changes the Hashtable.
+            DictionaryEntry link = new DictionaryEntry(schemaID, propID);
+            foreach (string commonID in new ArrayList(this.CacheProperty.Keys))
+            {
+                if (((ArrayList)this.CacheProperty[commonID]).Contains(link))
+                {
+                    this.CacheProperty.Remove(commonID);
+                }
+            }
+            this.CacheSchemaProperties.Remove(LinkKey(schemaID, propID));
+        }
+
+        /// <summary>
+        /// Drops the reverse entry of a schema predicate and every cached ID list that includes it.
+        /// </summary>
+        private void ForgetPredicate(DBCommand dbCommand, string schemaUrn, string propID)
+        {
+            int pre = this.peer.RdfDB.FindPredicateID(dbCommand, schemaUrn, propID);
+            this.CachePredicateIDToCommon.Remove(pre);
+            if (pre == -1)
+            {
+                // A mapping with no predicate ID is in no list but may have counted for the
+                // isMultiple flag, so no list can be trusted.
+                this.CachePredicateID.Clear();
                 return;
-
-            sql = string.Format("Delete From {0} Where PropID = '{1}' And SchemaID = '{2}'",
-                "CommonProperty",
-                SqlQuote(propID),
-                SqlQuote(schemaID));
-            dbCommand.ExecQuery(sql);
-
-            int pre = this.peer.RdfDB.FindPredicateID(dbCommand, dr[0][0].ToString(), propID);
-            // The linked common predicate loses its cached ID list, which would otherwise still
-            // include this predicate, and then the reverse entry is dropped.
-            if(CachePredicateIDToCommon[pre] != null)
-            {
-                CachePredicateID.Remove(CachePredicateIDToCommon[pre]);
-            }
-            this.CachePredicateIDToCommon.Remove(pre);
+            }
+            foreach (object commonPredicateID in new ArrayList(this.CachePredicateID.Keys))
+            {
+                // The separators on both sides keep 12 from matching 112 or 120.
+                DictionaryEntry de = (DictionaryEntry)this.CachePredicateID[commonPredicateID];
+                string list = ", " + Convert.ToString(de.Value) + ",";
+                if (list.IndexOf(", " + pre + ",") != -1)
+                {
+                    this.CachePredicateID.Remove(commonPredicateID);
+                }
+            }
         }
 
         /// <summary>
